The jump-scare screamer can appear before any scheduled event, and players have no way to opt out of it. Add a persistent setting that turns the screamer off, including ones already queued. Leave the creepy sounds and the rest of the event timing unchanged. The default stays as it is today.

Today, whenever Check_event schedules something (time != 0), it rolls up to twice. First there is a 1 in 6 chance of a creepy sound. Failing that, there is a 1 in 5 chance of scheduling Momo_screamer_on somewhere between 3 s and time − 4 s. Momo_screamer_on then unconditionally shows momo_screamer, plays the scream and hides it again 1.5 s later. Nothing lets a player avoid the full-screen scare. For a horror game on mobile, that is a common accessibility request.

I'll store the choice in PlayerPrefs under a new "Screamers" key, the same way the file already keeps "Sup", "Comp" and "Language". Its default of 1 means on, so existing saves and first launches behave exactly as now. A public Screamers_switch method flips the value, so a settings button can be wired to it like the existing Support_end or Events_show buttons. The check goes in two places. Check_event stops scheduling the screamer. Momo_screamer_on returns early, because InvokeRepeating has already queued it and the player may flip the switch in the seconds between scheduling and firing. In Check_event I put the setting test after Random.Range(0, 5) in the else-if. That way the number and order of random draws stay identical, and event timing does not shift depending on the setting.

Here is an example with time = 20, where the creepy roll misses and the screamer roll gives 0. Under the present lines, Momo_screamer_on is queued for a moment between 3 and 16 s. With "Screamers" at 1 that stays the same. With "Screamers" at 0 nothing is queued, and if a screamer was queued before the switch, it now does nothing when it fires. The creepy-sound branch is untouched in both cases. The comment above the block in Check_event needs amending, because it describes the screamer as always possible.

A test should do two things. First, set "Screamers" to 0, call Momo_screamer_on and assert momo_screamer stays inactive. Second, check that calling Screamers_switch twice restores the default of 1.

@@ -732,15 +732,16 @@
                     } 
                 }
             }
-            // When something was scheduled, a creepy sound (1 in 6), or else a screamer (1 in 5),
-            // may come before it, from 3 s in until a few seconds before the event.
+            // When something was scheduled, a creepy sound (1 in 6), or else a screamer (1 in 5,
+            // unless "Screamers" is 0), may come before it, from 3 s in until a few seconds before
+            // the event.
             if (time != 0)
             {
                 if (Random.Range(0, 6) == 0)
                 {
                     InvokeRepeating("Play_creepy_sound", Random.Range(3f, time - 2f), 0f);
                 }
-                else if (Random.Range(0, 5) == 0)
+                else if (Random.Range(0, 5) == 0 && PlayerPrefs.GetInt("Screamers", 1) == 1)
                 {
                     InvokeRepeating("Momo_screamer_on", Random.Range(3f, time - 4f), 0f);
                 }
@@ -903,10 +904,23 @@
     }
 
     /// <summary>
-    /// Shows the screamer with its sound for 1.5 s.
+    /// Switches the screamer setting between on (1, the default) and off (0) and stores it.
+    /// </summary>
+    public void Screamers_switch()
+    {
+        PlayerPrefs.SetInt("Screamers", PlayerPrefs.GetInt("Screamers", 1) == 1 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Shows the screamer with its sound for 1.5 s, unless screamers were switched off after it
+    /// was scheduled.
     /// </summary>
     void Momo_screamer_on()
     {
+        if (PlayerPrefs.GetInt("Screamers", 1) == 0)
+        {
+            return;
+        }
         momo_screamer.SetActive(true);
         audio.PlayOneShot(scream);
         InvokeRepeating("Momo_screamer_off", 1.5f, 0f);
